Changing a frame's opacity does more work than the step calls for, and a fully faded frame keeps costing something. Between 90% and 100% the accent stripe and edges look the same, yet every one of them is repainted on each step. At zero opacity the backing is switched off, but the stripe and edges stay on as invisible images. Opacity changes should touch only what actually looks different, and a frame at zero opacity should have none of its backing, stripe or edges left to draw. The look at every opacity level must stay exactly as it is.

ApplyOpacity does the same full pass whatever the step was. It writes the backing colour, sets the backing's enabled flag, works out the trim factor as the smaller of 1 and opacity divided by 0.9, and then goes through every trim image to write its colour. The only input that changes between calls is _opacity, so much of that pass repeats values the images already hold.

The clearest case is the top band. At an opacity of 1 the factor is 1, at 0.95 the quotient is about 1.06 and is capped to 1, and at 0.9 it is exactly 1. Stepping from 1 to 0.95 therefore needs a new backing alpha and nothing else, yet today the stripe and every outline edge get their colour assigned again. Unity's Graphic.color setter ignores an equal colour, so this does not rebuild meshes. What is wasted is the loop and a setter call per image, which is modest but entirely avoidable while someone is adjusting the control.

The other case matters more, because it lasts for as long as the frame is shown. When opacity reaches zero, the backing is disabled through the 0.001 threshold, but the trim images only get an alpha of zero. They remain enabled Graphics, so the canvas still carries their quads, and whether the renderer culls them depends on a CanvasRenderer setting I would rather not lean on. The existing code already decides that a fully transparent backing should be off altogether; the stripe and edges deserve the same treatment.

My approach is to remember two things about what the images currently carry: whether the material is switched on, and the last trim factor written. The enabled flags are then written only when opacity crosses the threshold, for backing and trim together. If the material is off, the method stops there, since colouring something that is not drawn is pointless. Otherwise the backing colour is written as today, and the trim loop runs only if the factor differs from the remembered one.

I considered putting a CanvasGroup on the frame, which would make fading a single assignment. It would also fade text, icons and bars, which ApplyOpacity explicitly leaves alone, and it could not give the trim its separate curve. Comparing each image's colour before writing it would still visit every image on every step. A single remembered factor is enough, because all trim images share it and differ only in their base colour.

The starting values need care. Each trim image's base colour is read from the image itself as it is added, so before any opacity is applied the trim stands at factor 1, and the images are presumably built enabled. Starting from on and 1 is therefore accurate, and a first application at full opacity rightly leaves the trim alone. Exact float comparison is safe here: the same opacity always yields the same quotient, the top band is capped to precisely 1, and a spurious mismatch would cost only one extra loop.

Coming back from zero is the subtle path. Stepping from 0.05 to 0 today writes zero alphas and leaves the trim enabled; afterwards it disables everything and keeps the colours of the 0.05 step, whose factor is about 0.056. Returning to 0.05 switches the images on with the trim colours already right. Jumping from 0 to 1 instead finds the remembered factor different from 1 and rewrites the trim from its base alphas. Both happen within one call, so no stale colour can be drawn in between. The constructor comment saying ApplyOpacity replaces the backing's alpha also has to mention the zero case.

A test should pin that 1 to 0.95 changes the backing alpha but no trim colour, that 0.85 gives trim alphas of about 0.944 times their base, that zero disables backing and trim alike, and that 0 to 1 restores the base colours with everything enabled. One thing to confirm is that the stripe and edges are not meant to catch raycasts, since a disabled Graphic no longer does; that is probably so, as the backing is kept from blocking clicks too. FrameTray reads the Opacity value, which this does not affect.

@@ -78,6 +78,13 @@
     private readonly Image _backing;
     private readonly Color _backingBase;
     private readonly List<(Image Img, Color Base)> _trim = new();
+    /// <summary>
+    /// What the backing and trim images carry right now, so ApplyOpacity writes only what a step
+    /// changes. They are built switched on, with the trim in its base colours, which is a trim
+    /// factor of 1.
+    /// </summary>
+    private bool _materialOn = true;
+    private float _trimmed = 1f;
 
     private Frame(FrameSpec spec)
     {
@@ -97,7 +104,7 @@
             _backing.sprite = KitSprites.Rounded;
             _backing.type = Image.Type.Sliced;
             // This alpha holds only until ApplyOpacity runs, which replaces it with the frame's
-            // opacity.
+            // opacity, or switches the backing off when that is zero.
             _backingBase = spec.Background ?? KTheme.FrameBg;
             _backing.color = _backingBase;
             _backing.raycastTarget = false;  // the backing never blocks clicks
@@ -107,7 +114,7 @@
         {
             var stripe = Ui.Fill(Rect, "Accent", KTheme.Blood, 2f);
             // Each trim image keeps its original colour, so fading scales from its own alpha
-            // rather than compounding.
+            // rather than compounding. That colour is what _trimmed = 1 stands for.
             _trim.Add((stripe, stripe.color));
             foreach (var edge in Ui.Outline(Rect, KTheme.Edge))
             {
@@ -322,17 +329,35 @@
     /// paint.</summary>
     private void ApplyOpacity()
     {
+        // Fully transparent material is switched off altogether, trim included, so
+        // the canvas has nothing invisible to draw.
+        bool on = _opacity > 0.001f;
+        if (on != _materialOn)
+        {
+            _materialOn = on;
+            if (_backing != null) _backing.enabled = on;
+            foreach (var (img, _) in _trim)
+            {
+                img.enabled = on;
+            }
+        }
+        // Colours are left as they were while off. The step that switches the
+        // material back on brings them up to date below.
+        if (!on) return;
+
         if (_backing != null)
         {
             var c = _backingBase;
             c.a = _opacity;
             _backing.color = c;
-            // A fully transparent backing is switched off altogether.
-            _backing.enabled = _opacity > 0.001f;
         }
         // The trim stays at full strength down to 90% and fades with the
         // backing below that.
         float trimmed = Mathf.Min(1f, _opacity / 0.9f);
+        // Steps inside the full-strength band all give exactly 1, so they leave
+        // the trim alone.
+        if (trimmed == _trimmed) return;
+        _trimmed = trimmed;
         foreach (var (img, baseColour) in _trim)
         {
             var c = baseColour;
